Some numeric settings do not survive being sent when their value is zero. A GPS position request that starts at position 0 reaches the receiver with a start of -1, the value that stands for no range requested. Codec settings have the same fault: a codec tag, GOP size or IDCT choice of 0 turns up as -1, which means not set.

A zero that the sender assigns should arrive as zero in both messages, while values left unset must still arrive as -1. Tag numbers stay as they are, and messages from existing senders must remain readable.

The fault comes from two defaults that disagree. protobuf-net, with its usual settings, does not write a numeric member whose value is zero, on the assumption that the reader starts from zero as well. It also builds the receiving object through its parameterless constructor before it fills in the members it finds. In Codec and GPSPositions that constructor puts -1 into the numbers, so a member that is missing from the message ends up as -1 and not as zero.

GPSPositions shows it most clearly. A sender that builds new GPSPositions(0, 50) asks for fifty positions from the very beginning. Under the present tags startPosition is 0 and is not written, while nrOfPositions is 50 and is. The receiver runs the parameterless constructor, gets -1 and -1, then overwrites only the count, and ends with (-1, 50). A request from position 100 arrives intact as (100, 50), so for the start the trouble is limited to the first position, which is probably a common place to start.

Codec has the same mismatch in more members. Take a codec with codecTag set to 0 and width set to 640. The width arrives as 640, but the tag is dropped and the receiver sees -1 from its own constructor. The same goes for bitRate, height, gopSize, idctAlgo, streamCodecTag and the two coded sizes. Zero is a meaningful choice for several of these, and a receiver that reads -1 as unknown cannot tell that the sender made a choice at all.

The smallest repair is to tell the serializer that these particular members must always be written, which is what IsRequired on ProtoMember does. With it, the request (0, 50) puts both numbers in the message and arrives as (0, 50), and a codecTag of 0 arrives as 0. An untouched Codec still sends -1 for its numbers, as it does now, so the marker for an unset value keeps its meaning.

I consider declaring -1 as the default value of each member instead. That would also get zeros written, but it would stop -1 from being sent and leave the receiver's constructor to supply it. It therefore changes what goes out for unset values and ties the meaning of a missing member to a constructor on the other side. Always writing the number is easier to reason about, and it needs no further import. Changing the constructors to start from zero is worse still, because zero and unset would then be the same thing.

codecType needs a little thought because it is an enumeration. The constructor sets it to AVMEDIA_TYPE_VIDEO, and the numeric value of that name is defined elsewhere. If it is zero, as is probable, nothing is lost today and writing it explicitly does no harm. If it is not, whichever media type has the value zero would arrive as video. I mark it too, so that its correctness does not hang on a number kept in another place. The pixel format, the rational and the extra data stay as they are, since this mismatch concerns numbers whose starting value is not zero.

Compatibility looks safe in both directions. The tag numbers and the member types do not move. A receiver running the older definitions already knows these tags and simply finds a zero where it used to find nothing, so it benefits as soon as the sender is updated. In the other direction, protobuf-net does not reject a message because a required member is absent, so data from an older sender still loads. Its lost zeros still read as -1, because the information was never in the message. The one thing to check is whether anybody generates a schema from these types for a stricter decoder, since the members would then be labelled required.

The cost is small. A zero integer with one of these tags takes two bytes, and a zero double takes nine. Codec settings accompany stream packets, so the extra bytes may recur, but they are negligible next to video data. Receivers may also have grown a habit of treating a start of -1 as the beginning; that would go on working for old messages, though it still has to be checked that they handle a plain 0 properly.

The comments need attention as well. The overview at the top says that what goes on the wire depends only on the tags and their numbers, which is no longer the whole story once IsRequired matters. I state the rule there and repeat it briefly beside the two constructors, because the next person to add a number that starts at -1 will probably look there first.

A test should send each message through protobuf-net and compare the result. For GPSPositions I would pin (0, 50) arriving as (0, 50), (100, 0) keeping its count of 0, and a parameterless instance arriving as (-1, -1). For Codec, every number set to 0 should come back as 0, and a fresh instance should come back with -1 in the same members. A message with startPosition left out should still load and give -1, which fixes the behaviour towards older senders.

@@ -5,7 +5,9 @@
  * root tell the decoder which subclass to build. Each subclass constructor stamps a fixed type
  * string that matches a CameraTypes constant where one exists. The types hold no logic beyond
  * constructor defaults, so what goes on the wire depends only on which members carry ProtoMember
- * tags and on their tag numbers.
+ * tags, on their tag numbers and on IsRequired. protobuf-net leaves out a number that is zero, and
+ * the receiver then keeps what its own constructor put there. A number whose constructor default
+ * is not zero therefore needs IsRequired, or a zero that was assigned arrives as that default.
  */
 using System;
 using System.Collections.Generic;
@@ -227,19 +229,27 @@
 		[ProtoMember(2)]
 		public CodecID codecID { get; set; }
 
-		[ProtoMember(3)]
+		/// <summary>
+		/// Always written, so that the receiver never falls back on the video default of the
+		/// constructor when the sender chose another type.
+		/// </summary>
+		[ProtoMember(3, IsRequired = true)]
 		public CodecType codecType { get; set; }
 
-		[ProtoMember(4)]
+		/// <summary>
+		/// Always written, like the sizes and the GOP size below: 0 is a value of its own and must
+		/// not arrive as the -1 that means not set.
+		/// </summary>
+		[ProtoMember(4, IsRequired = true)]
 		public int bitRate { get; set; }
 
-		[ProtoMember(5)]
+		[ProtoMember(5, IsRequired = true)]
 		public int width { get; set; }
 
-		[ProtoMember(6)]
+		[ProtoMember(6, IsRequired = true)]
 		public int height { get; set; }
 
-		[ProtoMember(7)]
+		[ProtoMember(7, IsRequired = true)]
 		public int gopSize { get; set; }
 
 		[ProtoMember(8)]
@@ -254,19 +264,23 @@
 		[ProtoMember(10)]
 		public byte[] extradata { get; set; }
 
-		[ProtoMember(11)]
+		/// <summary>
+		/// This and the members below are always written as well, so 0 and -1 stay distinct on the
+		/// receiving side.
+		/// </summary>
+		[ProtoMember(11, IsRequired = true)]
 		public int codecTag { get; set; }
 
-		[ProtoMember(12)]
+		[ProtoMember(12, IsRequired = true)]
 		public int idctAlgo { get; set; }
 
-		[ProtoMember(13)]
+		[ProtoMember(13, IsRequired = true)]
 		public int streamCodecTag { get; set; }
 
-		[ProtoMember(14)]
+		[ProtoMember(14, IsRequired = true)]
 		public int codedWidth { get; set; }
 
-		[ProtoMember(15)]
+		[ProtoMember(15, IsRequired = true)]
 		public int codedHeight { get; set; }
 
 		/// <summary>
@@ -276,6 +290,8 @@
 		public Codec() 
 		{
 			codecID = CodecID.CODEC_ID_NONE;
+			// The deserializer runs this constructor too. Every member that starts at -1 here needs
+			// IsRequired on its tag, or a 0 from the sender would be read back as -1.
 			bitRate = -1;
 			codecType = CodecType.AVMEDIA_TYPE_VIDEO;
 			codecTag = -1;
@@ -793,10 +809,17 @@
 		[ProtoMember(1)]
 		public byte[] GPSListByteArray;
 
-		[ProtoMember(2)]
+		/// <summary>
+		/// Always written, because 0 is a valid start: without IsRequired it would be left out and
+		/// the receiver would see -1, which means that no range was requested.
+		/// </summary>
+		[ProtoMember(2, IsRequired = true)]
 		public double startPosition;
 
-		[ProtoMember(3)]
+		/// <summary>
+		/// Always written for the same reason, so a count of 0 arrives as 0.
+		/// </summary>
+		[ProtoMember(3, IsRequired = true)]
 		public double nrOfPositions;
 
 		/// <summary>
@@ -810,7 +833,8 @@
 		}
 
 		/// <summary>
-		/// Start and count of -1 mean no range was requested.
+		/// Start and count of -1 mean no range was requested. The deserializer starts from these
+		/// values as well, so a member that is missing from a message is read as -1.
 		/// </summary>
 		public GPSPositions()
 		{
